The Unix timestamps this helper produces are measured from midnight 1 January 1970 in local time, using the zone offset for that January date, instead of from the real UTC epoch. In any zone with daylight saving time, every timestamp taken during summer is an hour out. The seconds prefix the verifier builds therefore disagrees with genuine Unix time on the other side. DateTime values already in UTC are shifted by the whole zone offset. Timestamps should be true Unix time, and turning them back into DateTime should give the matching local time, DST included.

At present, ConvertDateTimeToInt builds a base time by passing an unspecified-kind 1970-01-01 through TimeZone.CurrentTimeZone.ToLocalTime. That yields the epoch as a local wall-clock value. It then subtracts that value's ticks from time.Ticks. ConvertStringToDateTime and GetDateTimeFrom1970Ticks do the reverse: they take the same local-clock epoch and add the elapsed span. Everything agrees with itself, but the arithmetic is done on wall-clock readings, not on instants.

That causes two faults. First, only one offset ever enters the calculation: the one the zone applies to 1 January 1970. Subtracting two wall-clock readings that sit under different offsets does not give the real time between them. For any date where daylight saving time is in force, the result is too large by the DST shift. In southern-hemisphere zones, where January is summer, the error moves to the other half of the year. Second, time.Ticks is used whatever its Kind. A DateTime that is already UTC is read as a local wall clock and lands off by the full zone offset.

Here is a concrete case in a zone at UTC+1 in winter and UTC+2 in summer. Local 2024-07-01 12:00 is 10:00 UTC, so the true Unix seconds value is 1719828000. Today the base time is 1970-01-01 01:00 local. The wall-clock difference equals the span from the epoch to 2024-07-01 11:00, so ConvertDateTimeToInt returns 1719831600000. GetTimeStamp at length 10 then gives 1719831600, which is 3600 seconds ahead. Verifier builds its seconds value from that 10-digit prefix, so anything comparing it with genuine Unix time is an hour out for half the year. A January date in the same zone comes out right, because both offsets are +1. That is exactly why the fault is easy to miss.

The right model is the one Unix time is defined by: midnight 1 January 1970 UTC, with the input converted to UTC first. I will hold that epoch once in a private static readonly UnixEpoch with DateTimeKind.Utc so the three conversions share it. In ConvertDateTimeToInt, time.ToUniversalTime() applies the offset in force at that particular instant. It treats Local and Unspecified values as local, which is what the code assumes today, and leaves Utc values untouched. The tick difference divided by 10000 stays as it is, so truncation and the millisecond unit do not change.

For the reverse direction, ConvertStringToDateTime keeps its parsing exactly as it is, appending four zeros to turn milliseconds into ticks. It then adds that span to UnixEpoch and calls ToLocalTime() on the result. GetDateTimeFrom1970Ticks becomes UnixEpoch.AddSeconds(curSeconds).ToLocalTime(). Converting at the end, instead of starting from a local epoch, means the offset chosen is the one for the target instant. In the example, 1719828000 seconds becomes 10:00 UTC and then local 12:00.

I considered keeping the local-epoch shape and adding a correction, taking the difference between the current offset and the 1970 offset. That fixes only the DST case, still mishandles Utc inputs, and keeps the obsolete TimeZone class at the centre. DateTimeOffset.ToUnixTimeMilliseconds is another option. But the string-to-DateTime path parses ticks directly and would still need its own epoch, and a single UTC epoch keeps all three methods visibly symmetric. Both choices should avoid the System.TimeZone API entirely; DateTime.ToUniversalTime and ToLocalTime consult TimeZoneInfo.Local with its full adjustment rules.

The callers must keep working. The helper tests round-trip a time through GetTimeStamp and ConvertStringToDateTime and expect equality. With the new lines, a local time goes to UTC and back to the same wall clock. DateTime equality compares ticks, so Kind differences do not matter. IsTime(long) is fed ConvertDateTimeToInt(DateTime.Now) / 1000. GetDateTimeFrom1970Ticks now maps that back to local time near DateTime.Now, so the plus-or-minus-minutes window works as before and an hour-old value still falls outside it. IsTime(String) compares two GetTimeStamp prefixes of the same function, so it stays self-consistent, and the 8-digit prefix now reflects true Unix time.

There are some edge cases. During the autumn fall-back hour a local wall-clock time is ambiguous; ToUniversalTime resolves it as standard time, and ToLocalTime on the resulting instant gives the same wall clock back, so the round trip holds. A nonexistent spring-forward time, such as 02:30 on the change night, has no true instant. It converts to a UTC value that comes back as 03:30. That is inherent to local time, and no better than what the old code produced. Dates before 1970 give negative milliseconds; the division still truncates toward zero as before, and GetTimeStamp's Substring behaviour is unchanged, including the exception when length exceeds the digit count. In a zone without DST, with the same offset in 1970 as now, every result for Local and Unspecified inputs is numerically identical to today's.

Comments have to follow the code. The header currently says timestamps are measured from the epoch in local time. That becomes false, so it will describe the UTC epoch and the per-instant offset. The comment inside ConvertDateTimeToInt about ToLocalTime treating the unspecified epoch as UTC goes away along with that line. I will replace it with a note explaining why converting the input to UTC is needed. The IsTime(long) comment should say its seconds are real Unix seconds. The Chinese comments on ConvertStringToDateTime and GetDateTimeFrom1970Ticks that describe a local epoch get updated in the same language.

A test should pin down a summer date against a known Unix value in a zone with DST. The awkward part is that the local zone is ambient, so the most portable check builds a DateTime with DateTimeKind.Utc. For example, 2024-07-01 10:00 UTC must give 1719828000000 milliseconds regardless of the machine's zone; today it gives that value shifted by the local offset. A second check should confirm that GetDateTimeFrom1970Ticks(1719828000).ToUniversalTime() equals that same UTC instant. The existing round-trip and IsTime assertions should keep passing unchanged.

This is a deliberate change in output for anyone who depended on the old skewed numbers. Stored values produced in summer would read an hour off under the new conversion. The visible consumer, Verifier, wants a real seconds timestamp, so aligning with true Unix time is the point, and no stored format changes: it is still a decimal millisecond count and the same prefixes.

@@ -1,6 +1,9 @@
 /*
- * Converts between DateTime values and Unix-epoch timestamps measured from the epoch in local
- * time, and checks whether a timestamp falls near the current time. ConvertDateTimeToInt yields
+ * Converts between DateTime values and Unix-epoch timestamps, which count from midnight
+ * 1 January 1970 UTC, and checks whether a timestamp falls near the current time. Local and
+ * Unspecified DateTime values are converted to UTC with the offset in force at that instant
+ * (daylight saving time included), and timestamps are turned back into local time the same
+ * way; Utc values are used as they are. ConvertDateTimeToInt yields
  * milliseconds, and GetTimeStamp cuts its decimal string to a leading prefix. The IsTime overloads
  * compare either a seconds value or an 8-digit prefix against now. Verifier uses the 10-digit
  * prefix as a seconds value.
@@ -10,6 +13,9 @@
 
 public class TimeHelp
 {
+        // Unix 纪元：UTC 时间 1970-01-01 00:00:00，所有时间戳都相对于它计算
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// 获取时间戳
         /// </summary>
@@ -31,12 +37,14 @@
         /// <returns>时间戳</returns>
         public static long ConvertDateTimeToInt(DateTime time)
         {
-            // ToLocalTime treats this unspecified-kind epoch as UTC, so baseTime is the epoch in
-            // local wall-clock time. Subtracting it from a local DateTime gives the time elapsed
-            // since the epoch.
-            DateTime baseTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, 0));//获取1970年1月1日的本地时间
+            // Unix time counts from midnight 1 January 1970 UTC. Converting time to UTC first
+            // applies the offset in force at that instant, so daylight saving time is honoured;
+            // Local and Unspecified values are treated as local time, Utc values are used as they
+            // are. Subtracting wall-clock readings from a local-time epoch would instead apply the
+            // January 1970 offset to every date and put summer timestamps out by the DST shift.
+            DateTime utcTime = time.ToUniversalTime();
             // A tick is 100 ns, so dividing by 10000 gives whole milliseconds.
-            long milliseconds = (time.Ticks - baseTime.Ticks)/10000;
+            long milliseconds = (utcTime.Ticks - UnixEpoch.Ticks)/10000;
             return milliseconds;
         }
 
@@ -47,12 +55,13 @@
         /// <returns></returns>
         public static DateTime ConvertStringToDateTime(string timeStamp)
         {
-            DateTime dateTimeStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)); // 当地时区 
+            // 时间戳以 UTC 的 1970-01-01 为起点，先得到 UTC 时刻，再转换为本地时间，
+            // 这样使用的是该时刻实际生效的时区偏移（包括夏令时）
             // Appending four zeros multiplies the milliseconds by 10000 to get ticks: "1500"
             // becomes 15000000 ticks, which is 1.5 seconds.
             long ticks = long.Parse(timeStamp + "0000"); // 13位毫秒的时间戳再加4个0，补齐16位，时间戳的最低单元为1ticks(1ticks=100ns) 
             TimeSpan toNow = new TimeSpan(ticks);
-            return dateTimeStart.Add(toNow); // 得到转换后的时间 
+            return UnixEpoch.Add(toNow).ToLocalTime(); // 得到转换后的本地时间
         }
 
     /// <summary>
@@ -62,9 +71,9 @@
     /// <returns></returns>
     public static DateTime  GetDateTimeFrom1970Ticks(long curSeconds)
     {
-        //以1970 1-1 为起点
-        return TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1))
-            .AddSeconds(curSeconds);
+        // 以 UTC 的 1970-01-01 为起点加上秒数，再转换为本地时间，
+        // 使用该时刻实际生效的时区偏移（包括夏令时）
+        return UnixEpoch.AddSeconds(curSeconds).ToLocalTime();
     }
 
     /// <summary>
@@ -72,7 +81,8 @@
     /// </summary>
     public static bool IsTime(long time, double interval)
     {
-        // time is in seconds. The result is true only when it lies strictly within interval
+        // time is in Unix seconds since midnight 1 January 1970 UTC, as ConvertDateTimeToInt / 1000
+        // gives. The result is true only when it lies strictly within interval
         // minutes before or after now, so an interval of 5 accepts plus or minus 5 minutes.
         DateTime start = GetDateTimeFrom1970Ticks(time);
         DateTime end = DateTime.Now.AddMinutes(interval);
